A friend challenge has no error handling and no end. Every room-list update in the lobby sends a new join or create for the friend room, even while an earlier request is still pending. A failed join or create is never answered, so the screen stays on "Joining Friend Match" or "Creating Friend Match". If the friend never accepts, the player waits on "WAITING FOR FRIEND TO JOIN." with no limit. The friend room also has no player cap.

The challenge should send one request at a time and recover from a failed join or create a few times. It should cap the room at two players. If the friend does not arrive in a reasonable time, it should give up with a clear message rather than hang.

Today a friend challenge works like this. Awake turns on autoJoinLobby, so the client sits in the lobby. Each OnReceivedRoomListUpdate calls JoinFriendRoom. That method looks in the cached room list for friendId + "vs" + own ID. If it finds that room, it calls PhotonNetwork.JoinRoom. If not, it calls PhotonNetwork.CreateRoom with own ID + "vs" + friendId and no room options. Nothing records that a request is already in flight. The comment on the room-list callback even says that each list update runs the join-or-create again.

That design has several gaps, and each one leaves the player stuck.

The first gap is repeated requests. Take A challenging B. A's first list update has no "BvsA", so A creates "AvsB". If a second list update arrives before OnJoinedRoom, A sends the same CreateRoom again. The server probably rejects it because the name is now taken. No OnPhotonCreateRoomFailed override exists, so nothing reacts.

The second gap is a failed join. B can see "AvsB" in the list, and the room can then close or empty before B's JoinRoom reaches it. The join fails silently and the text stays on "Joining Friend Match".

The third gap is a failed create. If a stale room with the same name still exists, CreateRoom fails and the text stays on "Creating Friend Match" with no retry.

The fourth gap is the missing time limit. Random matchmaking has RandomWaitTime and the AI fallback in Update. The friend branch of OnJoinedRoom only sets "WAITING FOR FRIEND TO JOIN." and calls OpponentButton.IntroWaiting. If B never opens the challenge, A waits forever. The only way out is the back button.

The fifth gap is the missing player cap. The random path builds RoomOptions with MaxPlayers = MaxPlayersPerRoom in OnPhotonRandomJoinFailed, but the friend path passes no options at all.

I will fix these together, because they are all parts of one flow. Fixing only the timeout would still leave a player stuck after a failed create, and fixing only the failures would still leave an endless wait.

The first change is a request guard. JoinFriendRoom gets a friendRoomRequested flag, set when a request goes out, so later list updates return at once. I prefer this to ignoring list updates once a room is joined. The real race is between sending a request and hearing back, and a plain flag covers exactly that window. The failure callbacks decide when to release it. Because of this, JoinFriendRoom, which is public, now does nothing if called a second time while a request is pending. That change in behaviour is the intended one.

The second change moves room creation into a small CreateFriendRoom helper. The helper keeps the same "Creating Friend Match" text and the same own ID + "vs" + friend ID name. It adds RoomOptions with MaxPlayers = MaxPlayersPerRoom, the same way the random path does. Both the first create and the recovery after a failed join go through this helper, so the naming stays in one place.

I keep the room naming scheme exactly as it is. Players on other builds find each other by these names, so changing it, for example to sort the two IDs or to switch to a join-or-create call, would break the meeting between them.

The third change handles failures with two new overrides, OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed. Both return early unless this is a friend challenge. Random matchmaking keeps its current behaviour, and only friend challenges join a room by name.

A failed join means the friend's room is no longer usable. The player goes straight to creating their own side of the room, and the request flag stays set.

A failed create most likely means the name is still taken. In that case the flag is released, the text becomes "Retrying Friend Match", and the existing RunCallback coroutine calls JoinFriendRoom again after one second. By then the room list may show the friend's room. If a list update gets there first, the guard turns the delayed call into a no-op. Reusing RunCallback keeps to the timing style the file already uses for the AI fallback.

Both overrides count failures through CanRetryFriendRoom against a new inspector field, MaxFriendRoomFailures, which defaults to 3. With 3, the first and second failures retry and the third shows "Could not start the friend match, please try again later." with BackClicked as the callback, the same pattern as the existing network popups. When the player gives up, the request flag stays set, so no later list update starts another attempt behind the popup.

The fourth change is the timeout. A new public FriendWaitTime, defaulting to 60 seconds, is copied into FriendWaitTimeLeft and countdownFriendWait is set in the friend branch of OnJoinedRoom when PlayerCount is 1. Update gets a new else-if branch after the random countdown and before the opponent-left check. It subtracts Time.deltaTime and, at zero or below, clears its own flag first so the popup shows only once. Then, if a room exists, it sets PhotonNetwork.room.IsOpen to false and shows "Your friend did not join, please try again later." with BackClicked.

Closing the room matters. Without it, a friend who arrives while the popup is showing would join and set off "OPPONENT READY" underneath a popup that has already given up. I use IsOpen rather than LeaveRoom, because after leaving, the client would probably rejoin the lobby and trigger the room-list path again.

There is no AI fallback for a friend. The challenge is meant for one person, and quietly swapping in an AI player would mislead the player.

The countdown has to stop in two places. In the friend branch of OnPhotonPlayerConnected, the master clears countdownFriendWait as soon as the second player arrives. BackClicked also clears it before disconnecting, so the give-up popup cannot appear during the outro. The joining side, with PlayerCount 2 and not master, never starts the countdown, because its branch of OnJoinedRoom does not touch the flag.

Branch order in Update matters too. countdownWaitTime is only ever set on the random path, so the friend branch never competes with it. The friend countdown is always cleared before playersMatched becomes true on the master, so the opponent-left check keeps working as before.

Comments must stay true. The header comment now says that a failed join or create is retried up to MaxFriendRoomFailures times and that the challenge gives up after FriendWaitTime with no AI fallback. The room-list comment now says that a request is sent only while none is pending. The OnJoinedRoom comment now says that a friend challenge starts its own countdown.

Callers are not affected. The scene test builds the launcher with AddComponent and wires ConnectionText, OpponentButton and OnStartGameClicked. None of those change, and the new public fields get their defaults through AddComponent.

Two examples show the difference. If A's lobby gets two list updates before the room exists, today A sends two CreateRoom calls and the second one's failure is ignored. With the guard, only one CreateRoom for "AvsB" goes out, now capped at MaxPlayersPerRoom. If B never joins, today A's text stays on "WAITING FOR FRIEND TO JOIN." forever. Now, after FriendWaitTime seconds, "AvsB" is closed and the popup leads back to the main menu.

A test should pin down several things. A second JoinFriendRoom call while a request is pending sends nothing. A failed join leads to a create with the player's own name. Three create failures in a row show the give-up popup. The friend countdown stops when OnPhotonPlayerConnected brings the count to two, and its expiry shows the popup only once.

@@ -2,7 +2,10 @@
  * Connects to the matchmaking server, finds or creates a two-player room and shows the
  * waiting-room state until a match can start. Random matchmaking joins any open room or creates
  * one. A friend challenge instead waits for the lobby's room list and joins or creates a room
- * named from both players' IDs. If no opponent arrives within JoinRandomWaitTime, or the server is
+ * named from both players' IDs. A failed join or create is retried up to MaxFriendRoomFailures
+ * times, and the challenge is given up with a popup if the friend has not joined within
+ * FriendWaitTime; there is no AI fallback for a friend. If no opponent arrives within
+ * JoinRandomWaitTime, or the server is
  * full, the launcher sets up an AI opponent with a name from MultiplayerGameManager.aiNames.
  * Pressing start sends a shared random seed to every client in the room, or uses it locally for an
  * AI match, and then loads the game board scene. Several flags carry intent across the
@@ -87,6 +90,33 @@
 	/// </summary>
 	bool playersMatched = false;
 
+	/// <summary>
+	/// Seconds a friend challenge waits in its room for the friend before giving up. Unlike the
+	/// random matchmaking wait there is no AI fallback, since the challenge is meant for one person.
+	/// </summary>
+	[Tooltip("Seconds a friend challenge waits for the friend to join before giving up")]
+	public float FriendWaitTime = 60f;
+
+	/// <summary>
+	/// How many failed joins or creates of the friend room are allowed before giving up.
+	/// </summary>
+	[Tooltip("How many failed joins or creates of the friend room are allowed before giving up")]
+	public int MaxFriendRoomFailures = 3;
+
+	/// <summary>
+	/// Seconds left before giving up on the friend; it counts down only while
+	/// countdownFriendWait is set.
+	/// </summary>
+	float FriendWaitTimeLeft;
+	bool countdownFriendWait = false;
+
+	/// <summary>
+	/// Set while a join or create of the friend room is pending or has succeeded, so further
+	/// room list updates do not send another request.
+	/// </summary>
+	bool friendRoomRequested = false;
+	int friendRoomFailures = 0;
+
 	#region MonoBehaviour CallBacks
 
 	/// <summary>
@@ -145,6 +175,24 @@
 				PhotonNetwork.Disconnect();
 			}
 		}
+		else if(countdownFriendWait)
+		{
+			FriendWaitTimeLeft -= Time.deltaTime;
+
+			if(FriendWaitTimeLeft <= 0)
+			{
+				// Clearing the flag first shows the popup only once. Closing the room stops a
+				// friend who arrives late from joining a challenge that has already been given up.
+				countdownFriendWait = false;
+
+				if(PhotonNetwork.room != null)
+				{
+					PhotonNetwork.room.IsOpen = false;
+				}
+
+				popupManager.Instance.PopupNotification("Your friend did not join, please try again later.", BackClicked);
+			}
+		}
 		else if(playersMatched && PhotonNetwork.room != null && PhotonNetwork.room.PlayerCount < 2)
 		{
 			// The opponent left a matched room. Clearing the flag first shows the popup only once,
@@ -195,6 +243,14 @@
 
 	public void JoinFriendRoom()
 	{
+		// Room list updates keep arriving while a request is pending, so only the first one sends
+		// a join or create; a failure callback releases the request when it wants another try.
+		if(friendRoomRequested)
+		{
+			return;
+		}
+		friendRoomRequested = true;
+
 		string friendId = m_multiplayerService.GetFriendChallengeID();
 
 		// Looks for the room the friend would have created, named friend ID + "vs" + own ID, and
@@ -211,8 +267,65 @@
 		}
 		else
 		{
-			ConnectionText.text = "Creating Friend Match";
-			PhotonNetwork.CreateRoom(m_loginService.m_playFabID + "vs" + friendId);
+			CreateFriendRoom();
+		}
+	}
+
+	/// <summary>
+	/// Creates this player's side of the friend room, own ID + "vs" + friend ID, capped at
+	/// MaxPlayersPerRoom so that nobody beyond the two players can get in.
+	/// </summary>
+	void CreateFriendRoom()
+	{
+		ConnectionText.text = "Creating Friend Match";
+
+		RoomOptions options = new RoomOptions();
+		options.MaxPlayers = MaxPlayersPerRoom;
+		PhotonNetwork.CreateRoom(m_loginService.m_playFabID + "vs" + m_multiplayerService.GetFriendChallengeID(), options, null);
+	}
+
+	/// <summary>
+	/// Counts a failed friend room request. Once MaxFriendRoomFailures is reached the challenge is
+	/// given up with a popup and false is returned; the request stays marked, so later room list
+	/// updates send nothing more.
+	/// </summary>
+	bool CanRetryFriendRoom()
+	{
+		friendRoomFailures += 1;
+
+		if(friendRoomFailures >= MaxFriendRoomFailures)
+		{
+			popupManager.Instance.PopupNotification("Could not start the friend match, please try again later.", BackClicked);
+			return false;
+		}
+
+		return true;
+	}
+
+	public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+	{
+		Debug.Log("OnPhotonJoinRoomFailed() was called by PUN.");
+
+		// Only friend challenges join a room by name. The friend's room can close or empty between
+		// the room list and the join, so this player creates its own side instead.
+		if(m_multiplayerService.IsFriendChallenge() && CanRetryFriendRoom())
+		{
+			CreateFriendRoom();
+		}
+	}
+
+	public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+	{
+		Debug.Log("OnPhotonCreateRoomFailed() was called by PUN.");
+
+		if(m_multiplayerService.IsFriendChallenge() && CanRetryFriendRoom())
+		{
+			// The name is most likely still taken by an earlier room. The request is released and
+			// the join-or-create runs again shortly, by which time the friend's room may be listed.
+			friendRoomRequested = false;
+			ConnectionText.text = "Retrying Friend Match";
+
+			StartCoroutine(RunCallback(1f, JoinFriendRoom));
 		}
 	}
 
@@ -379,6 +492,9 @@
 			}
 			else
 			{
+				// The friend is here, so the give-up countdown stops.
+				countdownFriendWait = false;
+
 				ConnectionText.text = "OPPONENT READY, CLICK START MATCH.";
 
 				OpponentButton.StartToPlay();
@@ -423,7 +539,7 @@
 		if(m_multiplayerService.IsFriendChallenge())
 		{
 			// The room list is needed to tell whether the friend's room exists, so each list
-			// update runs the join-or-create again.
+			// update calls the join-or-create, which sends a request only while none is pending.
 			JoinFriendRoom();
 		}
 	}
@@ -435,13 +551,16 @@
 		// This scene's view uses ID 1, while PhotonGameManager registers ID 2 in the game scene.
 		photonView.viewID = 1;
 
-		// The first player in sees the waiting UI, and in random matchmaking the countdown to the
-		// AI fallback starts.
+		// The first player in sees the waiting UI. A friend challenge starts the countdown to
+		// giving up, and random matchmaking the countdown to the AI fallback.
 		if(PhotonNetwork.room.PlayerCount == 1)
 		{
 			if(m_multiplayerService.IsFriendChallenge())
 			{
 				ConnectionText.text = "WAITING FOR FRIEND TO JOIN.";
+				countdownFriendWait = true;
+
+				FriendWaitTimeLeft = FriendWaitTime;
 			}
 			else
 			{
@@ -487,6 +606,9 @@
 
 	public void BackClicked()
 	{
+		// Stops the friend countdown so that its popup cannot appear during the outro.
+		countdownFriendWait = false;
+
 		// Disconnects before the outro; with no flags set, OnDisconnectedFromPhoton does nothing
 		// further.
 		PhotonNetwork.Disconnect();
